The example repeats itself where it handles the five settings dialogs. The report writes the same sentence out five times, so a change of wording has to be made five times. The list of controls to click spells out both the check box and the button of every dialog, and the loop has to step through it two at a time. The id of the undo check out prompt is also typed out at each use, though the stored answer is only found if the ids agree. Please remove this repetition. The clicks, their order and the printed output must stay exactly as they are.

The readback of the preferences prints one line per settings dialog, and all five lines have the same shape: a padded label, "suppressed", one option particular to that dialog, then "parents" and "direct parents only". Only the label, the name of the particular option and the class the values come from differ. Each line still carries the whole sentence, so a correction to the shared wording has to be repeated five times, and a slip in one of them would be hard to spot among such long concatenations.

I want the sentence to exist once, in a small static method that takes the label, the suppress value, the name and value of the particular option, and the two parent values. The classes that hold the settings are read through static members, so there is no instance I could pass, and reflection over type names would trade a compile-time check for shorter calls. Passing the values explicitly keeps each member access checked by the compiler. The parameters are typed object because the method only prints them. The settings are probably all bool, but their declarations are elsewhere, and concatenating a boxed value gives the same text as concatenating the value itself.

For the check in line, suppose suppress is true, keep checked out is false and both parent values are true. Today the concatenation gives the padded "Check in:" label followed by "suppressed True, keep checked out False, parents True, direct parents only True". The new method receives the same label, True, "keep checked out", False, True and True, and builds the identical text. For the undo check out line the option name is "replace working copy", so that difference survives as an argument. I leave the padding inside the labels instead of computing it, since they then still line up visibly with the "Large status icons:" literal just above.

The control list has a different kind of repetition. It is a flat array of ten names in which even positions are check boxes and odd positions are buttons, and the loop depends on that by advancing i by 2 and reading pairs[i + 1]. Yet both names in every pair share a beginning and differ only in ending with CheckBox or Btn. Storing the five beginnings and adding the endings in the loop body means a name can no longer be paired with the wrong button, and the loop can advance by one.

With the present lines, i = 4 gives m_checkOutCheckBox and m_checkOutBtn. With the new ones the same dialog is reached at i = 2, where the prefix m_checkOut yields the same two names. The order of the five prefixes follows the order of the pairs, so the queued steps come in the same sequence. The flag first is still i == 0 and still picks out the check in dialog.

The locals in the loop body have to stay. The lambdas run after the loop has finished, and a for loop shares one i among all of them, so reading the array inside a lambda would index past its end. What changes is the number in the comment: i finishes at 5 with five prefixes, not at 10. I also reword the comment above the array, because its i = 0 and i = 8 example no longer holds.

The id undoChkOutLatest is written when the prompt is first registered, again when the second item is built to read the answer back, and once more in the printed label. The first two must agree for the readback to mean anything, so I make the id a constant used in all three places. I considered a factory for the whole prompt item, since the style and response arguments are repeated as well. But the texts differ on purpose, and the id is what ties the two items together, so the constant solves the part that matters with less indirection.

A check should compare the full output of an --auto run before and after, starting from the same preferences both times because the clicks toggle boxes. It should pin down the five settings lines character for character, including the spaces after the labels, and the stored answer line. It should also confirm that each of the five settings dialogs is opened once, in the present order.

@@ -14,6 +14,17 @@
 /// </summary>
 static class Program
 {
+    // Both registrations of the prompt must use this id, or the stored answer is not found.
+    const string UndoPromptId = "undoChkOutLatest";
+
+    // Prints one line for a settings dialog. option names the setting that only some of the
+    // dialogs have, such as "get latest".
+    static void PrintSettings(string label, object suppressed, string option, object optionValue, object parents, object directParentsOnly)
+    {
+        Console.WriteLine(label + "suppressed " + suppressed + ", " + option + " " + optionValue
+            + ", parents " + parents + ", direct parents only " + directParentsOnly);
+    }
+
     [STAThread]
     static int Main(string[] args)
     {
@@ -35,7 +46,7 @@
         OptionHelpProvider.HelpNamespace = "options.chm";
         // Registering the prompt here gives the prompts dialog an entry to list, with No as its
         // default answer. The same id is registered again at the end to read the stored answer.
-        InventorVaultPromptMgr.PromptManager.RegisterPromptItem(new PromptItem("undoChkOutLatest",
+        InventorVaultPromptMgr.PromptManager.RegisterPromptItem(new PromptItem(UndoPromptId,
             "Undo the check out and replace the working copy with the latest version?", "Undo Check Out", "Replace File",
             EPromptStyle.Critical, EPromptResponse.No, EPromptResponse.None, EPromptResponse.None, EPromptInstruction.CheckForDontAskAgain));
 
@@ -45,16 +56,14 @@
             // and before ShowDialog below, which does not return until the options dialog closes.
             DialogDriver driver = new DialogDriver(shots);
             driver.Then(f => { driver.Shot("options"); DialogDriver.Click(f, "m_largeIconsCheckBox"); });
-            // Each pair is a check box and the button that opens its settings dialog. For example,
-            // i = 0 takes the check in pair and i = 8 the undo check out pair.
-            string[] pairs = { "m_checkInCheckBox", "m_checkInBtn", "m_checkInCloseCheckBox", "m_checkInCloseBtn", "m_checkOutCheckBox", "m_checkOutBtn",
-                "m_checkOutOpenCheckBox", "m_checkOutOpenBtn", "m_undoCheckOutCheckBox", "m_undoCheckOutBtn" };
-            for (int i = 0; i < pairs.Length; i += 2)
+            // Each prefix names a pair: a check box, ending in CheckBox, and the button that opens
+            // its settings dialog, ending in Btn.
+            string[] prefixes = { "m_checkIn", "m_checkInClose", "m_checkOut", "m_checkOutOpen", "m_undoCheckOut" };
+            for (int i = 0; i < prefixes.Length; i++)
             {
-                // The pair and flag are copied into locals because the lambdas run later. By then
-                // the shared loop variable i has reached 10, and indexing pairs with it would
-                // fail.
-                string check = pairs[i], button = pairs[i + 1];
+                // The names and flag are put in locals because the lambdas run later. By then the
+                // shared loop variable i has reached 5, and indexing prefixes with it would fail.
+                string check = prefixes[i] + "CheckBox", button = prefixes[i] + "Btn";
                 bool first = i == 0;
                 // Each pair gets two steps: one on the options dialog opens the settings dialog,
                 // and the next acts in that settings dialog and closes it with OK.
@@ -92,22 +101,22 @@
         // Read back from the file, as the next session would.
         ExplorerApp.GlobalPreferences.Load("");
         Console.WriteLine("Large status icons:        " + GeneralOptions.UseLargeStatusIcons);
-        Console.WriteLine("Check in:                  suppressed " + SuppressCheckInDialog.SuppressSetting + ", keep checked out " + SuppressCheckInDialog.KeepCheckedOutSetting
-            + ", parents " + SuppressCheckInDialog.IncludeParents + ", direct parents only " + SuppressCheckInDialog.DirectParentsOnly);
-        Console.WriteLine("Check in on close:         suppressed " + SuppressCheckInDialogOnFileClose.SuppressSetting + ", keep checked out " + SuppressCheckInDialogOnFileClose.KeepCheckedOutSetting
-            + ", parents " + SuppressCheckInDialogOnFileClose.IncludeParents + ", direct parents only " + SuppressCheckInDialogOnFileClose.DirectParentsOnly);
-        Console.WriteLine("Check out:                 suppressed " + SuppressCheckOutDialog.SuppressSetting + ", get latest " + SuppressCheckOutDialog.GetLatestVersion
-            + ", parents " + SuppressCheckOutDialog.IncludeParents + ", direct parents only " + SuppressCheckOutDialog.DirectParentsOnly);
-        Console.WriteLine("Check out on open:         suppressed " + SuppressCheckOutDialogOnFileOpen.SuppressSetting + ", get latest " + SuppressCheckOutDialogOnFileOpen.GetLatestVersion
-            + ", parents " + SuppressCheckOutDialogOnFileOpen.IncludeParents + ", direct parents only " + SuppressCheckOutDialogOnFileOpen.DirectParentsOnly);
-        Console.WriteLine("Undo check out:            suppressed " + SuppressUndoCheckOutDialog.SuppressSetting + ", replace working copy " + SuppressUndoCheckOutDialog.ReplaceWorkingCopy
-            + ", parents " + SuppressUndoCheckOutDialog.IncludeParents + ", direct parents only " + SuppressUndoCheckOutDialog.DirectParentsOnly);
+        PrintSettings("Check in:                  ", SuppressCheckInDialog.SuppressSetting, "keep checked out", SuppressCheckInDialog.KeepCheckedOutSetting,
+            SuppressCheckInDialog.IncludeParents, SuppressCheckInDialog.DirectParentsOnly);
+        PrintSettings("Check in on close:         ", SuppressCheckInDialogOnFileClose.SuppressSetting, "keep checked out", SuppressCheckInDialogOnFileClose.KeepCheckedOutSetting,
+            SuppressCheckInDialogOnFileClose.IncludeParents, SuppressCheckInDialogOnFileClose.DirectParentsOnly);
+        PrintSettings("Check out:                 ", SuppressCheckOutDialog.SuppressSetting, "get latest", SuppressCheckOutDialog.GetLatestVersion,
+            SuppressCheckOutDialog.IncludeParents, SuppressCheckOutDialog.DirectParentsOnly);
+        PrintSettings("Check out on open:         ", SuppressCheckOutDialogOnFileOpen.SuppressSetting, "get latest", SuppressCheckOutDialogOnFileOpen.GetLatestVersion,
+            SuppressCheckOutDialogOnFileOpen.IncludeParents, SuppressCheckOutDialogOnFileOpen.DirectParentsOnly);
+        PrintSettings("Undo check out:            ", SuppressUndoCheckOutDialog.SuppressSetting, "replace working copy", SuppressUndoCheckOutDialog.ReplaceWorkingCopy,
+            SuppressUndoCheckOutDialog.IncludeParents, SuppressUndoCheckOutDialog.DirectParentsOnly);
         // This second item has the same id and empty texts. It is registered with a new manager
         // over the reloaded preferences, not the shared one, and its UserResponse is read after
         // registering.
-        PromptItem item = new PromptItem("undoChkOutLatest", "", "", "", EPromptStyle.Critical, EPromptResponse.No, EPromptResponse.None, EPromptResponse.None, EPromptInstruction.CheckForDontAskAgain);
+        PromptItem item = new PromptItem(UndoPromptId, "", "", "", EPromptStyle.Critical, EPromptResponse.No, EPromptResponse.None, EPromptResponse.None, EPromptInstruction.CheckForDontAskAgain);
         new PromptManager("InventorVault", ExplorerApp.GlobalPreferences).RegisterPromptItem(item);
-        Console.WriteLine("Stored answer of undoChkOutLatest: " + item.UserResponse);
+        Console.WriteLine("Stored answer of " + UndoPromptId + ": " + item.UserResponse);
         return 0;
     }
 }
